The job summary for a PQDIF job goes wrong when a setting is incomplete or unfamiliar. If mail or SMS notification is on with no recipients, the summary stops at that heading, every later section is missing, and an error is logged. If a scheduled job holds a data context outside the three known ones, the summary shows only an empty line.

An empty recipient list should leave just its heading, with later sections intact and no error logged. An unfamiliar data context should appear under its usual label as stored. Summaries for complete jobs must not change.

The summary is the text a user reads to check what a job will do, so it matters most when a setting is odd or unfinished. Those are the cases where the present code gives way. There are two separate faults, and both have the same effect: something the job holds is missing from the text, and nothing on the page says so.

The first fault is in how recipients are joined. For mail, the code starts with an empty string, puts a comma and a space in front of each address, and calls Substring(2) to cut off the first pair. The SMS branch does the same with phone numbers. This works as long as there is at least one entry. With none, the string is still empty, and Substring(2) on an empty string throws ArgumentOutOfRangeException. The comment beside the mail code says as much and notes that the catch below logs it.

The loss goes beyond the address line. The mail heading is already written when the exception is thrown, but control then leaves the whole block, so the SMS and popup sections after it never run. The method still returns the text built so far, which means the user gets a summary that looks finished but is cut short.

Take a job with mail on and no addresses, SMS on with the numbers 100 and 200, and popup on. Under the present lines the notification part ends at the mail heading. Neither the SMS heading nor "100, 200" appears, nor does the popup line, and an error goes to the log. Under the new lines the mail heading is followed directly by the blank line and heading of the SMS section, then "100, 200", then the popup section, and nothing is logged for the empty list.

The second fault is in the data context. A non-empty value on a scheduled job first writes a blank line and then compares the value with WholeTimePeriod, EventsOnly and WholeTimePeriodAndEvents. There is no final else. If the stored value is "Custom", the present output is one blank line with neither label nor value. With the change it is the blank line, then the translated data context label, a colon and a space, and "Custom".

I considered leaving out the blank line for an unknown context, which would tidy the layout. I decided against it because the user would still not learn that the job holds a value the wizard has no label for. Writing the raw value is honest, and the header comment already says that the prefix, directory, addresses and phone numbers are written as stored. An unfamiliar context now joins that group, so I extend that comment to match.

For the context I want the choice of text apart from the writing of the line. Today the label is repeated in each of the three branches, and a fourth copy would only add to that. A small method that maps a context to its text, with a default that returns the value itself, leaves one blank line and one label line at the call site. The three known values keep their existing translation keys, so their output is the same as before.

I keep that method an instance method rather than a static one. It calls LanguageManager.Translate exactly as the present branches do, and I would rather not rest anything on whether that name is a type or something inherited. The recipient method uses nothing from the control, so it can safely be static.

For recipients, the smallest repair would be a length check before each Substring(2). That would mean the same guard in two copies of the same join, and the add-then-strip approach that causes the fault would remain. I prefer one method that puts the separator only between entries and writes the line only if there was at least one entry. Mail and SMS then behave alike because they share the code.

The type of MailAddresses and SMSPhones does not show in this code; I only know that both can be walked with foreach as strings. Taking the non-generic IEnumerable should accept whichever collection they probably are, at the cost of one more using directive. The loop still casts each item to string, just as the present loops do. A list that was never set fails in the present foreach and loses the same later sections, so I treat it the same way as an empty one.

I also looked at printing a phrase such as "none" under the heading when the list is empty. Every heading here comes from a translation key, and a new phrase would need a key in the language data, which this change should not depend on. A bare heading is enough to show that mail is on and nobody is listed, and the task asks for no more than that.

Blank entries deserve some care, since it would be easy to change them by accident. With the addresses a, an empty string and b, the present join gives "a, , b", and the new one gives the same because it tracks whether an entry has been seen, not whether text has been written. A list holding a single empty string gives an empty line both before and after. Whether blank entries should be filtered is a separate question, and I leave it alone.

The page's public surface does not move. The PQDIF wizard form creates it with the parameterless constructor, and that keeps working as it is. The catch stays too, since it still covers failures I have no reason to expect. The one difference outside the text is that an empty recipient list no longer writes an error to the log, which is right, because an unfinished setting is not a program fault.

A test should pin down the full text for a job with mail on and no addresses plus SMS and popup on, and the mirrored case with SMS empty and popup on. It should check one and two recipients, so that "a" and "a, b" come out with no stray separator. For the context it should cover each of the three known values and one unknown value on a scheduled job. Because the method is protected, such a test probably needs a small derived class to reach it.

@@ -4,9 +4,11 @@
  * then adds lines from the job's parameters: the data context (for scheduled jobs only), the file
  * name prefix, the data root directory, and any chosen mail, SMS or popup notification. Labels
  * come from translation lookups by key, while the prefix, directory, addresses and phone numbers
- * are written as stored. The text is built in one StringBuilder and returned whole, or null when
- * there is no record or no job data.
+ * are written as stored, and so is a data context that has no label of its own. A mail or SMS
+ * notification without recipients shows only its heading. The text is built in one StringBuilder
+ * and returned whole, or null when there is no record or no job data.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -60,6 +62,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gives the text shown for a data context: the translated label for the three known
+        /// contexts, and the stored value itself for any other.
+        /// </summary>
+        private string GetDataContextText(string dataContext)
+        {
+            switch (dataContext)
+            {
+                case "WholeTimePeriod":
+                    return LanguageManager.Translate("WizardJobPQDIF_DataContext_WholeTimePeriod");
+                case "EventsOnly":
+                    return LanguageManager.Translate("WizardJobPQDIF_DataContext_EventsOnly");
+                case "WholeTimePeriodAndEvents":
+                    return LanguageManager.Translate("WizardJobPQDIF_DataContext_WholeTimePeriodAndEvents");
+                default:
+                    return dataContext;
+            }
+        }
+
         protected override string OnPrintJobData(object obj)
         {
             // Anything that is not a JobRecord, including null, makes the method return null.
@@ -93,24 +114,11 @@
                 {
                     if (!string.IsNullOrEmpty(pqdifParams.DataContext))
                     {
-                        // The blank line is written for any non-empty context, so a value other
-                        // than the three known strings leaves a blank line with no label.
+                        // Every non-empty context gets its label, so a value other than the three
+                        // known strings is still visible to the user.
                         dataString.AppendLine();
-                        if (pqdifParams.DataContext == "WholeTimePeriod")
-                        {
-                            dataString.AppendLine(LanguagePack.Instance.Translate("WizardJobPQDIF_SummaryPage_DataContext") + ": "
-                                + LanguageManager.Translate("WizardJobPQDIF_DataContext_WholeTimePeriod"));
-                        }
-                        else if (pqdifParams.DataContext == "EventsOnly")
-                        {
-                            dataString.AppendLine(LanguagePack.Instance.Translate("WizardJobPQDIF_SummaryPage_DataContext") + ": "
-                                + LanguageManager.Translate("WizardJobPQDIF_DataContext_EventsOnly"));
-                        }
-                        else if (pqdifParams.DataContext == "WholeTimePeriodAndEvents")
-                        {
-                            dataString.AppendLine(LanguagePack.Instance.Translate("WizardJobPQDIF_SummaryPage_DataContext") + ": "
-                                + LanguageManager.Translate("WizardJobPQDIF_DataContext_WholeTimePeriodAndEvents"));
-                        }
+                        dataString.AppendLine(LanguagePack.Instance.Translate("WizardJobPQDIF_SummaryPage_DataContext") + ": "
+                            + GetDataContextText(pqdifParams.DataContext));
                     }
                 }
 
@@ -142,30 +150,17 @@
                 {
                     dataString.AppendLine();
                     dataString.AppendLine(LanguagePack.Instance.Translate("WizardJobNotification_PageNotificationSummary_EmailMethod") + ":");
-                    // Each address gets a leading comma and space, and Substring(2) strips the
-                    // first pair, so addresses a and b become "a, b". With no addresses,
-                    // Substring(2) throws, and the catch below logs it.
-                    string mailList = string.Empty;
-                    foreach (string mil in pqdifParams.MailAddresses)
-                    {
-                        mailList += ", " + mil;
-                    }
-                    mailList = mailList.Substring(2);
-                    dataString.AppendLine(mailList);
+                    // With no addresses only the heading above is shown, and the sections below
+                    // still follow.
+                    AppendRecipients(dataString, pqdifParams.MailAddresses);
                 }
 
                 if (pqdifParams.isSMS)
                 {
                     dataString.AppendLine();
                     dataString.AppendLine(LanguagePack.Instance.Translate("WizardJobNotification_PageNotificationSummary_SMSMethod") + ":");
-                    // Same join as the mail list, applied to the SMS phone numbers.
-                    string smsList = string.Empty;
-                    foreach (string mil in pqdifParams.SMSPhones)
-                    {
-                        smsList += ", " + mil;
-                    }
-                    smsList = smsList.Substring(2);
-                    dataString.AppendLine(smsList);
+                    // Same treatment as the mail addresses, applied to the SMS phone numbers.
+                    AppendRecipients(dataString, pqdifParams.SMSPhones);
                 }
 
                 if (pqdifParams.isPopup)
@@ -184,5 +179,35 @@
             return dataString.ToString();
         }
 
+        /// <summary>
+        /// Writes the recipients of one notification method on a single line, so that a and b
+        /// become "a, b". Nothing is written when there are no recipients.
+        /// </summary>
+        private static void AppendRecipients(StringBuilder dataString, IEnumerable recipients)
+        {
+            if (recipients == null)
+            {
+                return;
+            }
+
+            StringBuilder recipientLine = new StringBuilder();
+            bool hasRecipients = false;
+            foreach (string recipient in recipients)
+            {
+                // The separator goes between entries only, never before the first one.
+                if (hasRecipients)
+                {
+                    recipientLine.Append(", ");
+                }
+                recipientLine.Append(recipient);
+                hasRecipients = true;
+            }
+
+            if (hasRecipients)
+            {
+                dataString.AppendLine(recipientLine.ToString());
+            }
+        }
+
     }
 }
